A BGBank header consists only of ASCII decimal digits, yet the reading side never checks this. A damaged or misaligned header is decoded anyway, giving numbers that look real, and its raw bytes are handed on to the caller as if a good header had arrived. In payment traffic that can pass a wrong type, error code or transmission number off as genuine. A header containing any non-digit byte should be treated like one that never fully arrived: all fields at their defaults and the caller's buffer untouched. Well-formed headers must decode exactly as they do now.

The reading constructor collects the header bytes from the connector, then turns them into numbers by subtracting 48 from each one and scaling by hundreds, tens and units. Once that is done it appends the raw bytes to globalAnswer. Nothing between the last received byte and that append asks whether the bytes are digits at all, so every complete run of bytes counts as a valid header.

The cause is that subtracting 48 is only meaningful for the bytes 48 to 57. For anything else the arithmetic still yields an int, and that int flows into a field or through a cast into an enum without complaint. A colon is 58, so it counts as ten; a space is 32, so it counts as minus sixteen. An enum cast in C# does not check that the number has a name, so the enum fields offer no protection either.

Take the header 10111000001: where the last byte is a colon. Under the present lines the version is 101, the class 1, the type 10, the error code 0, and the transmission number is 0*100 + 1*10 + 10, which is 20. That is exactly what the sound header 101110000020 gives. The two cannot be told apart from the decoded fields, and in both cases twelve bytes go into globalAnswer. With the check in place the first header is refused before any field is set and globalAnswer stays as it was, while the second still decodes to 101, 1, 10, 0 and 20 and is appended.

A second case is an error code received as 0, space, 5. Today that becomes 0 - 160 + 5, so errorCode holds -155, which no three-digit field can express. This one is at least visibly odd, but the object still looks like a successfully read header. Under the new lines the space fails the digit test and errorCode is never assigned.

The refusal has to reach the caller somehow, and there is already a channel for it. The raw bytes are appended only at the very end, and the caller compares its frame count with one byte plus HEADER_SIZE straight after building the header. Leaving globalAnswer alone therefore makes a malformed header fall short in that comparison, which probably leads to the same handling as a frame that was abandoned midway. That handling is still worth a look, but no other file should need to change.

I consider throwing an exception instead, and decide against it. The constructor communicates through the buffer, and a new exception type escaping from the receive path could end a loop that copes with a short frame today. A separate flag on the header is the other candidate, but it only helps if every reader of the header remembers to test it, whereas the buffer length is already being tested.

The check covers all twelve bytes before the first assignment. Validating field by field would be slightly shorter to read in place, but it could leave version and messageClass filled in while errorCode is still at its default, and a half-decoded header is harder to reason about than an empty one. With the test up front, the fields are either all decoded or all untouched.

I also think about stopping at the first bad byte while still receiving. That would change how many bytes are taken from the connector when a header is damaged, and the remainder would then be waiting for whatever reads next. Whether that helps or hurts depends on how the next frame is found, so I leave reception alone and judge only the finished set of bytes. The cost is that a damaged header is still read to its full length before it is refused.

The decoding itself is worth rewriting at the same time, because it repeats the same subtraction and scaling for every field with hand-numbered indexes. One helper that folds a range of digits into a number replaces all of it, and named start positions say where each field begins. Each field ends where the next one starts and the last ends at HEADER_SIZE, so a gap or an overlap between fields cannot slip in unnoticed. For digits the result is the same: folding 1, 0, 1 gives ((1*10) + 0)*10 + 1, which is 101, just like the scaled sum.

The boundaries need care. The digit test has to accept both '0' and '9' and refuse their neighbours, the slash at 47 and the colon at 58. Values that are proper digits but have no named enum member, such as an error code the enum does not list, remain accepted and are cast as they are now. Such a header is well formed, and refusing it would drop messages that get through today.

Three comments are affected. The summary at the top says the constructor waits for twelve bytes and then decodes them, which is no longer the whole story, so it gains the malformed case. The remark before the append speaks of a complete header and has to say well-formed too. The worked example with 101 moves to the helper that now does the arithmetic. The encoding side needs no change, since the weakness lies entirely in what is accepted from the connector.

A test should feed a sound header and pin every field as well as the twelve appended bytes, then replace one byte at a time with a slash or a colon in each of the twelve positions and require default fields and an unchanged buffer. It should start with a byte already in the buffer, as the caller does, so that "unchanged" means more than "empty". A header of all nines is a good upper bound: 999, 9, 99, 999 and 999. Whether a DeviceConnector can be substituted easily in a test still has to be checked.

@@ -3,9 +3,12 @@
  * decimal digits: three for the version, one for the message class, two for the type, three for
  * the error code and three for the transmission number. The default constructor prepares a request
  * header and GetBytes encodes it for sending. The reading constructor blocks on the connector
- * until all twelve bytes arrive and then decodes them.
+ * until all twelve bytes arrive and then decodes them. A header that holds anything but digits is
+ * malformed: no field is decoded from it and its bytes are not passed on, just as if it had never
+ * fully arrived.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Warehouse.Business.Devices;
 
@@ -14,6 +17,14 @@
     internal class BGBankHeader
     {
         public const int HEADER_SIZE = 12;
+
+        // Index of the first digit of each field. A field ends where the next one starts, and the
+        // last one ends at HEADER_SIZE.
+        private const int VERSION_START = 0;
+        private const int CLASS_START = 3;
+        private const int TYPE_START = 4;
+        private const int ERROR_START = 6;
+        private const int TRANSMISSION_START = 9;
 
         private int version;
         public int Version { get { return version; } set { version = value; } }
@@ -50,29 +61,19 @@
                 answer.Add(connector.ReceiveByte());
             }
 
-            // Subtracting 48 turns an ASCII digit into its value, so the bytes '1','0','1' give
-            // 1*100 + 0*10 + 1 = 101.
-            version = (answer[0] - 48) * 100;
-            version += (answer[1] - 48) * 10;
-            version += answer[2] - 48;
+            // Any other byte means that the header is damaged or out of step, but it would still
+            // decode to a number: '0','1',':' would give 20. All bytes are checked before the first
+            // field is set, so a malformed header leaves every field at its default.
+            if (!answer.All(IsDigit)) return;
 
-            messageClass = (MessageClass)(answer[3] - 48);
+            version = ReadNumber(answer, VERSION_START, CLASS_START);
+            messageClass = (MessageClass)ReadNumber(answer, CLASS_START, TYPE_START);
+            messageType = (MessageType)ReadNumber(answer, TYPE_START, ERROR_START);
+            errorCode = (ErrorCode)ReadNumber(answer, ERROR_START, TRANSMISSION_START);
+            transmissionNumber = ReadNumber(answer, TRANSMISSION_START, HEADER_SIZE);
 
-            var type = (answer[4] - 48) * 10;
-            type += answer[5] - 48;
-            messageType = (MessageType)type;
-
-            var err = (answer[6] - 48) * 100;
-            err += (answer[7] - 48) * 10;
-            err += answer[8] - 48;
-            errorCode = (ErrorCode)err;
-
-            transmissionNumber = (answer[9] - 48) * 100;
-            transmissionNumber += (answer[10] - 48) * 10;
-            transmissionNumber += answer[11] - 48;
-
-            // The raw header bytes are appended to the caller's buffer only after a complete
-            // header has been read.
+            // The raw header bytes are appended to the caller's buffer only after a complete and
+            // well-formed header has been read.
             globalAnswer.AddRange(answer);
         }
 
@@ -100,6 +101,25 @@
                 };
         }
 
+        private static bool IsDigit(byte value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        // Reads the ASCII digits from start up to, but not including, end as one decimal number, so
+        // the bytes '1','0','1' give ((1*10) + 0)*10 + 1 = 101.
+        private static int ReadNumber(IList<byte> digits, int start, int end)
+        {
+            var number = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                number = number * 10 + (digits[i] - '0');
+            }
+
+            return number;
+        }
+
         public override string ToString()
         {
             return string.Format("Header: (Version: {0}, Class: {1}, Type: {2}, Error code: {3}, Transmission number: {4})", version, messageClass, messageType, errorCode, transmissionNumber);
